Several per-item functions in the LuaLib.LuaExtendLib script API accept exactly one item per call. A script that needs a camera or raycast mask covering several layers, wants to know whether a whole group of resources has finished loading, or needs to clear or destroy several named things must call once per item and combine the results itself. Any extra argument is rejected outright today. GetLayerMask, IsResourceDone, ClearModelCache and Destory should accept one or more arguments in a single call. Existing one-argument calls must behave exactly as they do now, and a call with no arguments must still be an error.

Today the four callbacks behind GetLayerMask, IsResourceDone, ClearModelCache and Destory all start with LuaScriptMgr.CheckArgsCount(L, 1). Each reads stack slot 1 and calls the matching static method once. GetLayerMask casts the Lua number to int and pushes the int it gets back. IsResourceDone pushes one bool for one name. ClearModelCache and Destory push nothing and return 0. Because the count check is exact, GetLayerMask(5, 8) or Destory("a", "b") fails in the wrapper before any work is done. A script that handles a list must loop in Lua, and for masks it must also OR the numbers together itself. Lua 5.1 has no built-in bitwise operators, which makes that awkward.

The fix belongs in the wrapper, not in LuaExtendLib. Every per-item operation these calls need already exists as a static method taking a single value. Looping over the stack slots in C# and calling that method once per slot adds no new API on the C# side. It only widens what the Lua entry points accept. The alternative is a parallel set of batch entries in regs, such as a second mask function. That would make scripts learn a second name for the same thing. Keeping the existing names also keeps the one-argument form working unchanged.

The argument count comes from LuaDLL.lua_gettop(L), which the New callback already uses for the same purpose. A count of zero must still be an error. To keep the same error as today, I let LuaScriptMgr.CheckArgsCount(L, 1) raise it in that case and then return 0. Reaching that branch means the count is 0, which is exactly the case the old check rejected. The message text is therefore whatever CheckArgsCount already produces. With one argument the guard is skipped and the loop runs once over slot 1.

GetLayerMask starts from 0 and ORs in LuaLib.LuaExtendLib.GetLayerMask for each argument, keeping the existing double-to-int cast and its comment about 5.8 becoming layer 5. For a single argument the result is 0 | GetLayerMask(arg), which is identical to today's value whatever that method returns. For GetLayerMask(5, 8) the present code raises the argument-count error. The new code returns GetLayerMask(5) | GetLayerMask(8), which is probably (1 << 5) | (1 << 8) = 288 if the library method is the usual shift. IsResourceDone returns true only when every named resource is done. It stops at the first name that is not done and pushes false. A single name gives exactly the value it gives now.

ClearModelCache and Destory call their library methods once per name, from slot 1 upward, so effects happen in argument order. Destory keeps its own signature with a bare IntPtr parameter. Both still return 0 and push nothing.

Several edge cases need thought. IsResourceDone short-circuits, so arguments after the first unfinished resource are not read. A non-string in a later slot is not reported when an earlier resource is still loading. That trade is fine for a query, and it avoids needless lookups. For ClearModelCache and Destory, a bad argument in a later slot is read only after the earlier names have already been handled. A partial failure therefore leaves the earlier items cleared or destroyed. This matches what a Lua-side loop would do today, so I accept it. Trailing nil arguments are counted by lua_gettop and are read through the existing getters, so they behave as they would in slot 1 today.

Nothing else in the file needs to change. The regs table keeps the same names and callbacks, so Register and the binder call into this wrapper exactly as before. No comment becomes false. The header still says each callback checks the argument count, and these four still do, now as "at least one". The other callbacks keep their exact-count checks, because their arguments have fixed, distinct roles.

A test should pin down five things. One-argument calls must return the same values as before. GetLayerMask(5, 8) must equal GetLayerMask(5) OR GetLayerMask(8). IsResourceDone must give false when any name is unfinished and true when all are done. ClearModelCache and Destory must act on every name, in order. A zero-argument call to each of the four must still raise the argument-count error.

@@ -60,11 +60,26 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetLayerMask(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// Lua numbers arrive as double, and the int cast drops the fraction, so 5.8 becomes layer
-		// 5.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 1);
-		int o = LuaLib.LuaExtendLib.GetLayerMask(arg0);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 1)
+		{
+			// No argument at all still fails the same check as a single-layer call.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			return 0;
+		}
+
+		// Each argument is one layer, and their masks are combined with OR into one mask.
+		int o = 0;
+
+		for (int i = 1; i <= count; i++)
+		{
+			// Lua numbers arrive as double, and the int cast drops the fraction, so 5.8 becomes
+			// layer 5.
+			int arg = (int)LuaScriptMgr.GetNumber(L, i);
+			o |= LuaLib.LuaExtendLib.GetLayerMask(arg);
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -108,9 +123,22 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IsResourceDone(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		bool o = LuaLib.LuaExtendLib.IsResourceDone(arg0);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			return 0;
+		}
+
+		// True only when every named resource is done. It stops at the first one that is not.
+		bool o = true;
+
+		for (int i = 1; i <= count && o; i++)
+		{
+			o = LuaLib.LuaExtendLib.IsResourceDone(LuaScriptMgr.GetLuaString(L, i));
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -187,9 +215,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ClearModelCache(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		LuaLib.LuaExtendLib.ClearModelCache(arg0);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			return 0;
+		}
+
+		// Clears the cache of each named model in argument order.
+		for (int i = 1; i <= count; i++)
+		{
+			LuaLib.LuaExtendLib.ClearModelCache(LuaScriptMgr.GetLuaString(L, i));
+		}
+
 		return 0;
 	}
 
@@ -261,9 +300,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Destory(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		LuaLib.LuaExtendLib.Destory(arg0);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 1)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			return 0;
+		}
+
+		// Destroys each name in argument order.
+		for (int i = 1; i <= count; i++)
+		{
+			LuaLib.LuaExtendLib.Destory(LuaScriptMgr.GetLuaString(L, i));
+		}
+
 		return 0;
 	}
 
